Callers that already hold the full list of action ids for a schedule have to work out themselves which ones to add and remove. Let them hand over the wanted ids in one call, leaving ids that stay untouched so saving does not rework unaffected actions.

Today Actions hands out the id-tracking collection itself, typed as IList<int>, and that is the way to edit a schedule's actions by plain id here, though the ScheduleAction rows are publicly editable too. A caller with a complete selection, such as the ticked boxes of a form, must either compare it with the current ids or clear the list and fill it again. The second route is tempting but touches every id, including those that do not change. As the file's opening comment says, the update change lists are built from the collection's Added and Removed lists, so needless edits can matter. Whether removing and re-adding an id cancels out depends on IdTrackingCollection, which still has to be checked.

I add ReplaceActions, which takes the wanted ids, removes those no longer wanted and adds those missing. A setter on Actions would look natural, but it would either swap out the tracking collection and lose its history, or hide this comparison behind an assignment. The property is also virtual, and PeriodicSchedule and SingleEventSchedule derive from this class, so I leave its shape alone and work only through it.

Take Actions holding 3 and 5 with a wanted list of 5 and 8. Clearing and refilling removes 3 and 5, then adds 5 and 8. The new method removes 3 and adds 8, and never touches 5. With a wanted list of 8, 8 on an empty schedule, a plain loop over Add asks for 8 twice, while the new method asks once, because repeated ids in the input are collapsed.

The input is copied before anything changes, so passing Actions itself is safe and alters nothing. An empty input removes every id. Kept ids hold their relative order and new ones are added after them; a duplicate already in the list is not cleaned up if its id is still wanted. Tests should pin down the 3, 5 to 5, 8 case including what Added and Removed contain, plus repeated, empty and self-passed input. PrepareForInsert needs no change, since it reads the ids from Actions.

@@ -3,6 +3,7 @@
  * lazy loading. The ScheduleAction rows sit in a notifying set whose attach and detach callbacks
  * keep each row's Schedule back-reference in step. Callers work with plain action ids through
  * Actions, which is backed by an id-tracking collection that OnLoaded seeds from the loaded rows.
+ * ReplaceActions brings that collection to a given set of ids and touches only what differs.
  * Before insert or update, ids become new ScheduleAction rows, and the update and delete change
  * lists are built from those rows and from the collection's Added and Removed lists. Date setters
  * reject values outside the SQL Server datetime range.
@@ -440,6 +441,26 @@
             get { return _actionsIdCollection; }
         }
 
+        /// <summary>
+        /// Makes Actions hold the given ids. Ids that are already present are left alone, and
+        /// repeated ids in the input count once.
+        /// </summary>
+        public void ReplaceActions(IEnumerable<int> actionIds)
+        {
+            // Copied before any change, so that Actions itself may be passed in.
+            var wanted = actionIds.Distinct().ToList();
+
+            foreach (var action in Actions.Where(id => !wanted.Contains(id)).ToList())
+            {
+                Actions.Remove(action);
+            }
+
+            foreach (var action in wanted.Where(id => !Actions.Contains(id)).ToList())
+            {
+                Actions.Add(action);
+            }
+        }
+
         public override void PrepareForInsert()
         {
             // Every id in Actions becomes a new ScheduleAction, and Add runs
